In CalculateFinish, whether a part is work or suspension is tracked by a flag flipped at the end of each loop pass, and the stop case is buried in an else branch. Make the walk easier to read and safer to modify, with identical dates and finish.

The loop in CalculateFinish walks _parts with a foreach, so it has no index and has to remember the kind of the current part in isWork. That flag starts as true and is inverted on the last line of the body. It only stays correct while every pass reaches that line, so a later continue or an extra branch would silently swap work and suspension. The condition also leads with the ordinary case, which leaves the early exit, the part that needs thought, in the else.

The kind of a part is already fixed by its position: the flag is true for indices 0, 2, 4 and false for 1, 3, 5. An indexed for loop can therefore ask i % 2 == 0 exactly where the answer is needed, with no state carried between passes. Moving the toggle into a for header would keep the foreach-style bookkeeping without making the rule any more visible. I also turn the test around, so that the loop handles reaching finish first and breaks, and otherwise falls through to adding the boundary. The negation of "no finish, or start before finish" is "finish given, and start at or after finish", so equality must stay on the stopping side.

Take parts 3, 1, 2 in days, starting on the 1st, and assume every day is a working day, so that the boundaries are the 4th, 5th and 7th. With finish on the 6th, the third part is cut at index 2. Both versions add the 6th, and dates holds 1, 4, 5, 6. With finish on the 5th, the boundary at index 1 equals finish. The flag is false and 1 % 2 is not 0, so both versions break with only 1 and 4 in the list. With a null finish, both collect 1, 4, 5, 7.

Task calls this method both with a null finish and with an explicit range, so tests should pin both forms. The cases worth covering are a cut inside a work part, a cut inside a suspension, and a boundary that falls exactly on finish. The finish handling after the loop stays as it is.

@@ -168,21 +168,17 @@
       dates.Add(start.Value);
       if (_parts != null && _task.Project != null)
       {
-        bool isWork = true;
-        foreach (double part in _parts)
-        {
-          start = GanttHelpers.SubtractWorkingDuration(_task.Calendar, _task.Project.View.Schedule, start.Value, part, _task.DurationUnits);
-          if (!finish.HasValue || start.Value < finish.Value)
-          {
-            dates.Add(start.Value);
-          }
-          else
-          {
-            if (isWork)
+        for (int i = 0; i < _parts.Count; i++)
+        {
+          start = GanttHelpers.SubtractWorkingDuration(_task.Calendar, _task.Project.View.Schedule, start.Value, _parts[i], _task.DurationUnits);
+          if (finish.HasValue && start.Value >= finish.Value)
+          {
+            // Work parts are at even indices; a cut suspension adds no date of its own.
+            if (i % 2 == 0)
               dates.Add(finish.Value);
             break;
           }
-          isWork = !isWork;
+          dates.Add(start.Value);
         }
         if (finish.HasValue)
         {
